When a scan tries to change an item's status and the change does not happen, the item's scanned flag is always cleared, even if the item already counted as scanned beforehand. If setting the status fails with an exception, the flag stays set, and a caller that asked to wait for the result waits forever.

After an unsuccessful change the item should have the same scanned flag as before the scan. A waiting caller should always get an answer, and should receive the error when setting the status fails. Successful scans should behave as they do now.

ProcessScannedItem does two things that have to agree with each other. It marks the item as scanned before the status change when the target is COMPLETE, and it relies on the statusUnChanged callback to take that mark back if nothing changes. For a caller that passes waitTillComplete it also holds a TaskCompletionSource, which the same two callbacks complete. Both mechanisms assume that ItemStatusUtil.SetItemStatus always ends in exactly one callback, and both go wrong when it does not.

The first fault is in the undo. Both versions of statusUnChanged write false into IsScanned, but that is a reset and not an undo. Nothing records what the flag holds when the method starts. An item that already carries the flag therefore loses it when a further status change is turned down, although this scan did not put it there.

The condition around the assignment makes this a little worse. The flag is set only when status is RoutingStatus.COMPLETE, while the callback clears it for any status. A refused change to some other status would clear a flag that this call never touches. I know of a caller that passes COMPLETE, so this second form is probably rare, but the same remedy covers it.

The second fault is about exceptions. If SetItemStatus throws before it calls back, nobody undoes the flag and nobody completes the source. The block lambda given to Task.Run discards what BeginJobIfRequired returns, as the comment there says, so the exception does not come out of that await either. With waitTillComplete set, the method then reaches await complete.Task and stays there. The servicing code does pass that argument through, so the waiting path is in real use.

Take an item whose IsScanned is true, scanned towards COMPLETE, where the change is refused. Under the present lines the flag is set to true again, statusUnChanged runs, and the item ends with false. Under the new lines wasScanned holds true from the start, the callback writes that value back, and the item ends with true. For an item that starts with false the result is false in both cases, so the usual refusal looks the same.

Now take an item whose IsScanned is false, with waitTillComplete true, and let SetItemStatus throw at once. Today the flag is left at true, neither callback runs, and the await never finishes. With the new lines the catch block writes false back and hands the exception to the completion source, so the awaiting code resumes with that exception. The flag is restored first, which means that a caller that catches the error already sees the item as it was.

Completing the source as soon as SetItemStatus returns would look simpler, but I do not trust it. The method takes callbacks, which suggests that it may return while a question to the user is still open and report the outcome later. Releasing the caller at that moment would tell it that the work is over too early. So a normal result still comes only from a callback, and only a thrown exception gets a second way out.

I also decide against releasing the caller with an ordinary result when an exception occurs. The source already carries true for both a changed and an unchanged status, so a failure reported that way would look like any other outcome. Passing the exception on lets the calling code decide what to do. Whether every caller up the chain deals with it well still has to be checked, but an error that arrives is easier to handle than a wait that never ends.

When nobody waits, there is no source to carry the exception, and the catch block rethrows it. That keeps the failure on the path it takes today, apart from the flag being put back first. Swallowing it there would hide a problem that is at present at least raised, and the task does not ask for that.

One case needs care: an exception that comes after the outcome is known. OnScanSuccess runs inside statusChanged and can itself throw, and by then the status has changed, so taking the scanned flag away would be wrong. The outcomeReported variable records that a callback has started, and the catch block leaves the flag alone when it is true. In that situation the finally block has already released the waiting caller, TrySetException returns false, and the exception is rethrown as it would be now.

The calls move from SetResult to TrySetResult for a related reason. Once the source can also be completed by an exception, a callback that arrives late would make SetResult throw an InvalidOperationException on top of the first error. TrySetResult ignores the second completion, and the caller keeps the first answer it received.

The callbacks exist in two versions today, one that completes the source and one that does not. Repairing the undo in both would leave two copies to keep in step, so I prefer a single pair, with a source that is null when nobody waits. The argument !waitTillComplete already gives OnScanSuccess the right updateUI value in each mode: false for a waiting caller and true otherwise. The purpose form argument stays false in both, so feedback and list refreshes on success do not move.

There is a limit I leave in place. If BeginJobIfRequired never runs the action handed to it, for instance because starting the job is declined, neither callback nor catch block is reached. Whether that can happen, and how it would be signalled, depends on that method and still has to be checked. Guessing at it here could release a caller while a job is still being started, so I keep to failures in setting the status.

Tests should pin the flag and the wait separately. With a status helper that refuses, an item starting at true must end at true and one starting at false must end at false, with and without waiting. With a helper that throws before calling back, the returned task must fail with that same exception within a time limit, and the flag must have its starting value. A last case lets the success feedback throw after the change and checks that IsScanned stays true and the waiting caller is still released normally.

@@ -3,7 +3,8 @@
  * and when the route changes. A scan of an item that is already finished goes to
  * ProcessFinishedItem, which adds a piece, offers adjust or restore, or restores the item. A scan
  * that changes status goes through ProcessScannedItem into ItemStatusUtil, whose callbacks lead to
- * OnScanSuccess and RefreshList. The visibility properties read shared state: Items (filtered),
+ * OnScanSuccess and RefreshList; when no change happens, the item's IsScanned flag gets its earlier
+ * value back. The visibility properties read shared state: Items (filtered),
  * UnfilteredItems, Route.SelectedStop and Config flags. ItemPropertiesChanged re-raises them after
  * selection changes, and OnDoneClicked leads to CloseStop and then OnStopCloseFinished.
  */
@@ -183,58 +184,56 @@
         /// <summary>
         /// When doStatusChange is false, the scan only gets success feedback. Otherwise
         /// ItemStatusUtil sets the new status and calls one of two callbacks: statusChanged runs
-        /// OnScanSuccess, and statusUnChanged undoes the IsScanned flag set for COMPLETE.
+        /// OnScanSuccess, and statusUnChanged gives IsScanned the value it had before the scan. An
+        /// exception before either callback restores the flag as well; with waitTillComplete it is
+        /// passed on to the awaiting caller.
         /// </summary>
         private async Task ProcessScannedItem(ItemTierModel itemTM, RoutingStatus status, ItemStatusUtil.CompleteOption completeOption, bool doStatusChange, bool manualEntry, bool waitTillComplete = false)
         {
             if (doStatusChange)
             {
+                // The item may already count as scanned, so undoing means going back to this value.
+                var wasScanned = itemTM.Item.IsScanned;
                 if (status == RoutingStatus.COMPLETE)
                 {
-                    // The flag is set before the status change so that it can be undone through
-                    // statusUnChanged if the change does not happen.
+                    // The flag is set before the status change; it is put back to wasScanned if
+                    // the change does not happen or fails.
                     itemTM.Item.IsScanned = true;
                 }
 
-                TaskCompletionSource<bool?> complete = null;
-                Action statusChanged;
-                Action statusUnChanged;
-                // Each callback completes the TaskCompletionSource in a finally block, so the
-                // awaiting caller is released even if OnScanSuccess throws. updateUI is passed as
-                // false here, so the caller refreshes the list itself; the purpose form is not
-                // shown again.
-                if (waitTillComplete)
-                {
-                    complete = new TaskCompletionSource<bool?>();
-                    statusChanged = () =>
-                    {
-                        try
-                        {
-                            OnScanSuccess(itemTM, !waitTillComplete, false); // ignore result, don't reset list twice, purpose form has already been shown
-                        }
-                        finally
-                        {
-                            complete.SetResult(true);
-                        }
-                    };
-                    statusUnChanged = () =>
-                    {
-                        try
-                        {
-                            itemTM.Item.IsScanned = false;
-                        }
-                        finally
-                        {
-                            complete.SetResult(true);
-                        }
-                    };
-                }
-                else
-                {
-                    // Without waiting, updateUI is true and OnScanSuccess refreshes the list.
-                    statusChanged = () => OnScanSuccess(itemTM, !waitTillComplete, false);
-                    statusUnChanged = () => itemTM.Item.IsScanned = false;
-                }
+                // Only a waiting caller needs a completion source; otherwise it stays null.
+                var complete = waitTillComplete ? new TaskCompletionSource<bool?>() : null;
+                // True once either callback has started, so the outcome of the scan is settled.
+                var outcomeReported = false;
+
+                // Each callback completes the source in a finally block, so the awaiting caller is
+                // released even if OnScanSuccess throws. A waiting caller refreshes the list
+                // itself, so updateUI is true only without waiting; the purpose form has already
+                // been shown.
+                Action statusChanged = () =>
+                {
+                    outcomeReported = true;
+                    try
+                    {
+                        OnScanSuccess(itemTM, !waitTillComplete, false);
+                    }
+                    finally
+                    {
+                        complete?.TrySetResult(true);
+                    }
+                };
+                Action statusUnChanged = () =>
+                {
+                    outcomeReported = true;
+                    try
+                    {
+                        itemTM.Item.IsScanned = wasScanned;
+                    }
+                    finally
+                    {
+                        complete?.TrySetResult(true);
+                    }
+                };
 
                 // The block lambda discards what BeginJobIfRequired returns, so awaiting Task.Run
                 // does not wait for the status change itself. That is why the completion source
@@ -242,13 +241,32 @@
                 await Task.Run(() =>
                 {
                     BeginJobIfRequired(itemTM.Item.ParentJob, async () =>
-                        await ItemStatusUtil.SetItemStatus(itemTM.Item, status, completeOption, statusChanged, statusUnChanged)
-                    );
+                    {
+                        try
+                        {
+                            await ItemStatusUtil.SetItemStatus(itemTM.Item, status, completeOption, statusChanged, statusUnChanged);
+                        }
+                        catch (Exception ex)
+                        {
+                            // After a callback the flag already has its right value.
+                            if (!outcomeReported)
+                            {
+                                itemTM.Item.IsScanned = wasScanned;
+                            }
+
+                            // Rethrown only when no waiting caller can receive it.
+                            if (complete == null || !complete.TrySetException(ex))
+                            {
+                                throw;
+                            }
+                        }
+                    });
                 });
 
                 if (waitTillComplete)
                 {
-                    // This completes only when one of the two callbacks runs.
+                    // This completes when one of the two callbacks runs, and throws when setting
+                    // the status fails before that.
                     await complete.Task;
                 }
             }
